When the shared test library fails partway through loading, only the first test that triggers the load sees an error. Every later Load call returns at once, so the remaining tests run against a half-filled Library.Instance and fail in unrelated, confusing ways. The first error also arrives without its original stack trace. A loader that has been renamed gives a bare NullReferenceException, and an overloaded one gives an AmbiguousMatchException, without saying which loader. Each test that needs the library should fail clearly, naming the loading step that broke and carrying the real error with its stack trace.

Load guards itself with a single static flag, loaded, which is set to true before any work starts. The comment above it is honest about the cost: if a step throws, later calls return at once and leave the library only partly loaded. Setting the flag early is deliberate. A second call must not delete and rebuild the setup folder while the first load is half done, or after it has failed. But nothing records that the load failed, so the flag means "a load was attempted" and not "the library is ready".

In practice the first test that calls Load or NewProject sees whatever a loader threw. Every test after it carries on. NewProject, for example, goes on to walk Library.Instance.Channels and to clone GetTemplateLayer("Home"). If LoadChannels or LoadLayerTemplates had thrown, those tests would probably fail later with an empty channel list or a null layer, far from the real cause. A run with one broken loader then looks like dozens of unrelated failures.

The error handling in Run makes this worse. It rethrows e.InnerException with a plain throw statement. That resets the stack trace to Run, so even the one test that sees the real exception loses the frames inside the loader. The lookup itself is typeof(LibraryLoad).GetMethod(name, flags) followed directly by Invoke. If a loader is renamed, GetMethod gives null and the call fails with a NullReferenceException that names nothing. That exception is thrown inside the try, but the catch only takes TargetInvocationException. If LibraryLoad ever gains an overload of a private loader, GetMethod throws AmbiguousMatchException with no hint of which name caused it. The comment in Run describes both of these outcomes.

What I want is a load that fails the same way for every caller. I will keep the early flag, because rebuilding the setup folder on each call after a failure would repeat the whole slow load for every test, and would probably fail the same way each time. Beside the flag I will keep the first failure and the step it happened in. Load checks the stored failure first. If there is one, Load throws an InvalidOperationException naming that step, with the original exception as its inner exception. The first call throws the same kind of exception, built the same way, from a catch around the whole body. Every test that needs the library then reports one identical, readable cause.

To keep Load short, I will move the existing body into a private LoadSteps method with its indentation unchanged. Load becomes the failure check, the flag, and a try around LoadSteps. The step is tracked in a static string. Run sets it to the loader's name, so a failure inside LoadFunctionValues is reported as step LoadFunctionValues. The non-reflection parts get plain labels set just before them. These are "setup folder" for the folder and config copying, "settings" for the workspace options and generator paths, "LibraryParameters.xml" for the device adapter, "Library.xml" for reading the document, and "FindSmallestButtonWidth" for the final pass. The library clear sits under "settings", which is coarse but still points to the right stretch of code.

I considered wrapping each call site in its own try block instead of tracking a step name. That would add a try to each of the twenty-odd Run calls, plus the non-Run steps, and bury the fixed loading order under boilerplate. The order of the calls matters and is worth keeping easy to read, so one catch in Load plus a step string costs far less.

For the stack trace I will use ExceptionDispatchInfo.Capture(e.InnerException).Throw() from System.Runtime.ExceptionServices. It rethrows the loader's own exception object, keeps its original frames, and is part of the standard library on both .NET and Mono. That exception is then stored as the inner exception of the reported failure, so the trace that matters survives the wrapping in Load. The compiler does not know that Throw never returns. That is harmless here, because Run returns void.

The lookup moves into a FindLoader helper. It walks GetMethods with the same Instance and NonPublic flags. It keeps only methods with the requested name whose parameters accept the arguments given. If none match, it throws MissingMethodException naming the loader and the argument count. If two match, it throws AmbiguousMatchException naming the loader. Matching on arguments means a future overload such as LoadFunctions taking different parameter types is told apart instead of breaking the run. The check lives in Accepts. The counts must be equal, and each non-null argument must be an instance of its parameter type.

Null arguments need care, because the old comment in Load points out that SelectSingleNode gives null where Library.xml lacks a path, and the loader receives that null. LoadVersion, LoadOutputOptions, LoadHeatingModesDependency and LoadGUIDVersioning can all be called with a null node. So a null argument fits any parameter that can hold null. That means any reference type, or a Nullable value type, which I detect with Nullable.GetUnderlyingType. A null given for a plain value type is rejected, although Invoke would have passed the type's default value.

Take the two-argument call Run(loader, "LoadFunctions", nodes, Library.Instance.Functions). Today GetMethod finds LoadFunctions by name alone and Invoke takes the array. With the new lookup, the step becomes "LoadFunctions". The match requires a method with exactly two parameters, whose first takes the node list and whose second takes the Functions collection. That should be the same method as today. The same holds for the second call with SceneGenericFunctions. For Run(loader, "LoadVersion", null) when the Version element is missing, args is a one-element array holding null, because XmlNode is not convertible to object[] and the compiler uses the expanded form. The parameter is probably XmlNode, a reference type, so it is accepted and the loader gets null as before.

Now suppose LoadChannels throws a NullReferenceException on the first NewProject call. Today that test gets a NullReferenceException whose trace starts in Run, and later tests continue against a library without channels. After the change, that first test and every later Load or NewProject call get an InvalidOperationException. Its message reads "The test library failed to load at step LoadChannels: " followed by the original message, and the original exception, with its loader frames, is the inner exception. If LoadChannels had been renamed, the message would instead carry the text of a MissingMethodException saying LibraryLoad has no private loader LoadChannels that takes 1 argument(s).

On the success path nothing changes. The steps run in the same order with the same arguments. IsLoaded is still set only at the very end, and later calls still return at once once loaded is set. SetupDir and BaseDir keep their names and values, and NewProject and NewLanguage are untouched. The callers that read SetupDir, BaseDir, or call Load and NewLanguage are therefore unaffected when the library loads cleanly. Two comments must change with the behaviour: the one above loaded = true, which promised a silent return after failure, and the one in Run about GetMethod matching by name alone.

A test should pin down that a clean load reaches IsLoaded and that NewProject still gives English at index 0. The failure path is hard to exercise in the shared process, because it would poison every other test, so I will leave that to a check against a deliberately broken Library.xml run in isolation, if one is ever wanted.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Butler.Library.CustomLocalization;
 using Ets.Plugin.Helper;
@@ -27,13 +28,40 @@
         public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string SetupDir = Path.Combine(BaseDir, "setup");
         static bool loaded;
+        // The first exception Load met, and the step it happened in. Every later call reports
+        // them instead of handing out a partly loaded library.
+        static Exception failure;
+        static string failedStep;
+        // The step Load is working on, so a failure can say where it happened.
+        static string step;
 
         public static void Load()
         {
+            if (failure != null) throw Failed();
             if (loaded) return;
-            // Set before any work, so if a step throws, later calls return at once and leave the
-            // library only partly loaded.
+            // Set before any work, so a later call never starts over on a half-built setup folder.
+            // If a step throws, the failure is kept and reported again to every later call.
             loaded = true;
+            try
+            {
+                LoadSteps();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                failedStep = step;
+                throw Failed();
+            }
+        }
+
+        static Exception Failed()
+        {
+            return new InvalidOperationException("The test library failed to load at step " + failedStep + ": " + failure.Message, failure);
+        }
+
+        static void LoadSteps()
+        {
+            step = "setup folder";
             Helper.EtsHost.RegisterSplashListener();
             // Deleting first clears files left by an earlier run, such as skins unpacked under
             // setup/Temp.
@@ -44,6 +72,7 @@
             File.WriteAllText(Path.Combine(SetupDir, "AppConfig.xml"), File.ReadAllText(Path.Combine(BaseDir, "AppConfig.xml"))
                 .Replace("|ApplicationData|\\RCEdit<", "Output<"));
             File.Copy(Path.Combine(BaseDir, "log4net-config.xml"), Path.Combine(SetupDir, "log4net-config.xml"));
+            step = "settings";
             WorkspaceOptions.Instance.Culture = new CultureInfo("en");
             WorkspaceOptions.Instance.Language = "en";
             WorkspaceOptions.Instance.WeatherDisplayInfo = "";
@@ -56,11 +85,13 @@
             Library.ClearInstance();
             LibraryLoad loader = new LibraryLoad();
             Run(loader, "LoadSkins", Path.Combine(BaseDir, "Skins"));
+            step = "LibraryParameters.xml";
             Library.Instance.ETSDevice = new RCEditDeviceAdapter();
             Library.Instance.ETSDevice.Load(Path.Combine(BaseDir, "LibraryParameters.xml"), "en");
             Library.Instance.ETSDevice.CacheParameterValues();
 
             XmlDocument doc = new XmlDocument();
+            step = "Library.xml";
             doc.Load(Path.Combine(BaseDir, "Library.xml"));
             // SelectSingleNode gives null and SelectNodes an empty list where Library.xml lacks
             // the path, and the loader receives that value.
@@ -88,6 +119,7 @@
             Run(loader, "LoadPreviewSettings", doc.SelectNodes("/Doc/Library/Layout/PreviewDynamicText/Preview"));
             // Runs after all the skins and sections are loaded, and IsLoaded is set only at the
             // very end.
+            step = "FindSmallestButtonWidth";
             Library.Instance.FindSmallestButtonWidth();
             Library.Instance.IsLoaded = true;
         }
@@ -135,21 +167,54 @@
             return language;
         }
 
-        // Calls one of LibraryLoad's private loaders.
+        // Calls one of LibraryLoad's private loaders, chosen by its name and the arguments given.
         static void Run(LibraryLoad loader, string name, params object[] args)
         {
+            step = name;
+            MethodInfo method = FindLoader(name, args);
             try
             {
-                // GetMethod matches by name alone, so a private loader with overloads would throw
-                // AmbiguousMatchException, and a name it cannot find gives null.
-                typeof(LibraryLoad).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(loader, args);
+                method.Invoke(loader, args);
             }
             catch (TargetInvocationException e)
             {
-                // Rethrows the loader's own exception rather than the reflection wrapper, so a
-                // failing test reports the real error.
-                throw e.InnerException;
-            }
+                // Rethrows the loader's own exception rather than the reflection wrapper, and keeps
+                // its stack trace, so a failing test reports the real error and where it happened.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Looks among the private loaders for the one whose parameters take these arguments, so an
+        // overloaded loader is told apart by its arguments and a missing one is reported by name.
+        static MethodInfo FindLoader(string name, object[] args)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in typeof(LibraryLoad).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (method.Name != name || !Accepts(method.GetParameters(), args)) continue;
+                if (found != null)
+                    throw new AmbiguousMatchException("LibraryLoad has more than one private loader " + name + " that takes these arguments.");
+                found = method;
+            }
+            if (found == null)
+                throw new MissingMethodException("LibraryLoad has no private loader " + name + " that takes " + args.Length + " argument(s).");
+            return found;
+        }
+
+        // A null argument fits any parameter that can hold null, since SelectSingleNode gives null
+        // where Library.xml lacks the path.
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
     }
 }
